The video feed only asks the view model to play the selected preview when that preview's row raises ItemAppearing. When the page shows again, for example after a page pushed on top of it is popped, the selected row is usually already on screen. Scrolling to it then raises no ItemAppearing, so nothing asks for playback and the feed sits still. The selected video should be asked to play whenever the page appears, whether or not its row was already showing. A row that first comes into view should still trigger exactly one play request.

Today the constructor hooks ItemAppearing on the list. For each row that appears, it asks _list_ItemAppearing_ShouldReset whether that row is the one to play, and if so calls Play(SelectedVideo) on the view model. OnAppearing sets _shown and, when SelectedVideo is not null, scrolls the list unanimated so that preview sits at the top. The comment there says scrolling raises ItemAppearing for the selected row. That holds only when the row was not realized yet. Nothing else in these lines ever requests playback.

Take previews A, B and C with SelectedPreview B. On the first show the list renders, B's row appears, ShouldReset returns true for it, and Play(B) is called. Now another page is pushed and later popped. OnAppearing runs again and ScrollTo(B, Start, false) finds B already at the top, or at least on screen. ListView does not raise ItemAppearing again for a row that never left, so Play(B) is never requested. Whatever stopped the video when the page was covered probably stays in effect, and the user comes back to a frozen feed.

The page needs to remember which rows are on screen. Then OnAppearing can tell whether the selected one is among them and ask for playback itself. ListView raises ItemAppearing and ItemDisappearing, so a dictionary keyed by item can follow both. I store the ItemVisibilityEventArgs from the appearing event as the value. The check in OnAppearing can then go through _list_ItemAppearing_ShouldReset with real event args.

That matters because the two subclasses both override that method. They probably decide "the selected row" differently from the base reference comparison. Comparing items to SelectedVideo directly would ignore those overrides, and building fresh args would tie the code to one constructor signature of ItemVisibilityEventArgs. Reusing the stored args lets the override decide. Null items are not tracked, which matches the base ShouldReset never accepting a null item.

The alternative the code itself suggests is to call Play(SelectedVideo) unconditionally in OnAppearing. But on a first show, or when the selected row is off screen, ScrollTo does bring the row in and ItemAppearing then asks for play as well. That would mean two requests for one appearance. With the new code, OnAppearing checks whether the selected row is already shown and records the answer before calling ScrollTo. The handler then covers rows that newly appear, and OnAppearing covers rows that were already there, so in the usual cases only one path fires. On a first show the list has probably not realized any rows when OnAppearing runs, so the dictionary is empty and only the handler acts. If a platform does realize rows before OnAppearing, a second Play for the same preview could happen. Whether Play tolerates that still has to be checked, but it would be no worse than today's silence.

The bookkeeping has edges. When Previews is replaced, the old rows may never raise ItemDisappearing, and stale entries would linger. So I clear the dictionary when the list's ItemsSource property changes. Entries are deliberately kept across OnDisappearing, because the whole point is to know on return what was still on screen. With RecycleElement one cell shows different items over time, but the events carry items rather than cells, so keying by item stays correct. The dictionary needs System.Collections.Generic, so that using joins the others. The OnAppearing comment also has to be corrected, since it currently claims scrolling always raises ItemAppearing.

Under the new lines, the return to the page in the A, B, C example goes like this. The dictionary still holds B and probably C from their earlier ItemAppearing events. The check finds that ShouldReset accepts B's args, ScrollTo keeps B at the top, and Play(B) is requested directly. If instead the user had scrolled so that only C was visible before leaving, the check finds nothing. ScrollTo brings B in, ItemAppearing fires for it, and the handler asks for Play(B) as before.

A test should pin down four things. Showing the page again with the selected row still visible requests Play exactly once. Showing it with the selected row off screen also requests Play exactly once, through the appearing path. A row that appeared and then disappeared no longer counts as shown. After ItemsSource changes, nothing from the old list is considered visible. For the subclasses, a test should confirm that their own ShouldReset decides which stored row triggers play on return.

@@ -13,6 +13,7 @@
 using Selsavia.Views.Popups;
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Selsavia.Views.Pages.Tabs.VideoWall
@@ -31,6 +32,11 @@
         private readonly MvxSubscriptionToken _reportMessageToken;
         private readonly MvxSubscriptionToken _shareMessageToken;
         private bool _shown;
+        /// <summary>
+        /// Rows currently on screen, keyed by item, with the args their ItemAppearing came with,
+        /// so OnAppearing can tell whether the row to play is already showing.
+        /// </summary>
+        private readonly Dictionary<object, ItemVisibilityEventArgs> _visibleRows = new Dictionary<object, ItemVisibilityEventArgs>();
 
         public BaseVideoFeedPage()
         {
@@ -54,9 +60,28 @@
             _list.SetBinding(ListView.RowHeightProperty, nameof(BaseVideoFeedViewModel.ItemsHeight));
             _list.ItemAppearing += (s, e) =>
             {
+                if (e.Item != null)
+                {
+                    _visibleRows[e.Item] = e;
+                }
                 if (_list_ItemAppearing_ShouldReset(e))
                 {
                     (DataContext as BaseVideoFeedViewModel)?.Play(SelectedVideo);
+                }
+            };
+            _list.ItemDisappearing += (s, e) =>
+            {
+                if (e.Item != null)
+                {
+                    _visibleRows.Remove(e.Item);
+                }
+            };
+            _list.PropertyChanged += (s, e) =>
+            {
+                // A new Previews list brings new rows; whatever was tracked belongs to the old one.
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    _visibleRows.Clear();
                 }
             };
             BaseContent = _list;
@@ -85,9 +110,28 @@
             if (SelectedVideo != null)
             {
                 // Unanimated; bringing the selected row into view raises ItemAppearing for it,
-                // which leads to the Play request above.
+                // which leads to the Play request above. A row already on screen, as when the page
+                // shows again after another page was pushed over it, raises no ItemAppearing, so
+                // Play is requested here for it instead.
+                var alreadyShown = IsSelectedRowShown();
                 _list.ScrollTo(SelectedVideo, ScrollToPosition.Start, false);
+                if (alreadyShown)
+                {
+                    (DataContext as BaseVideoFeedViewModel)?.Play(SelectedVideo);
+                }
             }
+        }
+
+        private bool IsSelectedRowShown()
+        {
+            foreach (var args in _visibleRows.Values)
+            {
+                if (_list_ItemAppearing_ShouldReset(args))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnDisappearing()
